Every personal post row always shows exactly six pictures, whatever the post holds. A post with two photos still shows six, and a text-only post cannot drop the picture area at all. Callers should be able to say how many images a row shows, from none up to a sensible maximum that fits the three-column grid. Six stays the default so existing rows look the same. A row with no images should hide the picture area and still size itself correctly instead of waiting for an image grid that never gets a height.

Today `LoadImageData` creates exactly six `ShowImageItem`s in a plain `for (int i = 0; i < 6; i++)` loop, and a comment above it says the count is fixed and does not depend on any data. The only way to build a `PersonalShowItem` is the one-argument constructor that takes the parent `View`, so no caller can tell the row how many pictures the post actually has. The class header says the same thing: six image items, always.

Just making the loop bound a variable is not enough, because of how the row finds its height. `LoadBigData` waits through `RabbitUtility.YieldReturn` until `ImageContent.rect.height > 0 && TextDone`, and only then copies `Right.rect.height` into `layout.minHeight`. With zero images the grid would have no cells and its height would probably stay at zero. The wait would then never finish and the row would never get its minimum height. A count of zero only works if the wait stops depending on the grid when there is nothing in it.

The class already declares a `bool ImageDone` next to `TextDone`, but nothing sets or reads it. That fits what the wait needs. I will give it one meaning: the grid has no height to wait for. `LoadImageData` sets `ImageDone = imageCount == 0` at its start. The wait condition becomes `(ImageDone || ImageContent.rect.height > 0) && TextDone`. With images it still waits for a real grid height exactly as before. Without images it waits only for the text step. `TextDone` is set synchronously in `LoadTextData`, which runs first, so the condition is met right away.

When the count is zero I also deactivate `ImageContent.gameObject`, so the empty grid and its spacing take no room inside `Right`. I skip `SetImageContentLayout` and return early. Whether a hidden child really drops out of `Right`'s height depends on the layout components on that container. That is probably so for a standard layout group, but it still has to be checked in the prefab. Because `LoadBigData` runs again on every `Show`, I call `SetActive(!ImageDone)` each time instead of only hiding. A row whose count rises from zero to a positive number then gets its grid back on the next load.

For the maximum I look at `SetImageContentLayout`. The cell width is `(ViewWrapper.GetCurrentSize().x - 170) / 3`, which lays out three columns. Nine images gives three full rows, the usual limit for a post like this. I add a public `MaxImageCount = 9` so callers can check the limit, and clamp to it. I clamp instead of throwing because a row showing too many or too few images is a display issue and not a programming error. The existing code has no argument checks anywhere, so throwing would look out of place.

The count is exposed in two ways. A second constructor, `PersonalShowItem(View ParentView, int imageCount)`, chains to the existing one and then assigns the property. A public `ImageCount` property lets a caller change the count on an existing item. The setter clamps with `Mathf.Clamp(value, 0, MaxImageCount)`, and `Mathf` comes from `UnityEngine`, which the file already imports. The backing field `imageCount` starts at 6. So `new PersonalShowItem(view)` behaves exactly as today: six items, the same grid layout and the same wait. The original constructor and its signature stay untouched, so any code building rows now keeps compiling and keeps getting six images.

I considered a constructor argument alone, without the property. But `LoadBigData` is public, is re-run from `Show`, and creates the grid's image items again each time. A settable count that takes effect on the next load is cheap and natural. I document that changing `ImageCount` does not redraw the row by itself but applies the next time `LoadBigData` runs. I did not want the setter to trigger a rebuild. The item may not be created yet, and the current code does not clear earlier image items before adding new ones, so an immediate rebuild would bring in behaviour this task does not ask for.

Two examples. With the default count of 6, `LoadImageData` sets `ImageDone` to false, keeps the grid active, sets spacing (10, 10) and the cell size, and creates six items. The wait still holds until the grid's height is above zero, then copies `Right`'s height, which is the same result as the present code. With `new PersonalShowItem(view, 0)`, `ImageDone` is true, `ImageContent` is deactivated, no `ShowImageItem` is created and no click listener is attached. The wait condition is true as soon as it is first checked, because `TextDone` is already true, and `layout.minHeight` gets `Right`'s height with the text alone.

Out-of-range values are easy to show. `ImageCount = 12` stores 9, so the loop creates nine items in three rows. `ImageCount = -3` stores 0 and takes the hidden-grid path. Passing 4 gives four items: one full row and one item in the second row. With a count of 1 or more the grid gets a positive height as soon as layout runs, so the old wait condition is still right there.

Outside the loop the only text that becomes false is the file header and the comment over the loop. Both still claim six fixed images. I reword them to describe the configurable count, the hidden grid for image-less posts, and the relaxed wait. I also add a short summary to `ImageDone` in the same style as the one on `TextDone`, since the flag now matters to the wait. The unused `str` field, `height` and `textHeigh` stay as they are; they are not part of this feature.

A test should pin down the following. The default constructor still yields six image items. The property clamps at both ends, with 12 giving 9 and -1 giving 0. A count of zero deactivates `ImageContent` and still sets `layout.minHeight` from `Right`'s height instead of leaving it unset. Setting the count back to a positive number and calling `Show` again reactivates the grid and fills it with that many items.

@@ -1,8 +1,9 @@
 /*
  * Displays one personal post entry. On Show it gives the text block a fixed minimum height and
- * fills the image grid with six image items; clicking any of them opens a texture modal over the
- * parent view. Once the grid has a height and the text step has run, it copies the Right
- * container's height into the row's LayoutElement.
+ * fills the image grid with ImageCount image items (six unless set otherwise, at most nine);
+ * clicking any of them opens a texture modal over the parent view. A post without images hides
+ * the grid. Once the grid has a height (or is hidden) and the text step has run, it copies the
+ * Right container's height into the row's LayoutElement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
         /// minHeight once layout has settled.
         /// </summary>
         LayoutElement layout;
+        /// <summary>
+        /// Largest number of images the grid takes; the cell size splits the width into three
+        /// columns, so this allows three full rows.
+        /// </summary>
+        public const int MaxImageCount = 9;
+        /// <summary>
+        /// Number of image items LoadImageData creates; six unless set through the constructor
+        /// or ImageCount.
+        /// </summary>
+        int imageCount = 6;
 
         float height;
         float textHeigh;
@@ -36,10 +47,32 @@
         /// height is copied.
         /// </summary>
         bool TextDone;
+        /// <summary>
+        /// Set by LoadImageData when there are no images, so the wait condition in LoadBigData
+        /// does not depend on the height of the hidden grid.
+        /// </summary>
         bool ImageDone;
         public PersonalShowItem(View ParentView)
         {
             this.ParentView = ParentView;
+        }
+
+        /// <summary>
+        /// Creates the item with a given number of images; see ImageCount for the allowed range.
+        /// </summary>
+        public PersonalShowItem(View ParentView, int imageCount) : this(ParentView)
+        {
+            ImageCount = imageCount;
+        }
+
+        /// <summary>
+        /// Number of images shown in the grid, clamped to 0..MaxImageCount. A change takes effect
+        /// the next time LoadBigData runs, for example on the next Show.
+        /// </summary>
+        public int ImageCount
+        {
+            get { return imageCount; }
+            set { imageCount = Mathf.Clamp(value, 0, MaxImageCount); }
         }
         protected override void Initialize(GameObject go)
         {
@@ -62,7 +95,8 @@
             LoadImageData();
             //总布局
             RabbitUtility.YieldReturn(()=> {
-                return ImageContent.rect.height > 0 && TextDone;
+                // A hidden grid never gets a height, so a post without images only waits for the text.
+                return (ImageDone || ImageContent.rect.height > 0) && TextDone;
             },()=> {
                 layout.minHeight = Right.rect.height;
             });
@@ -70,9 +104,16 @@
 
         private void LoadImageData()
         {
+            // With no images the grid is hidden and the height wait no longer depends on it.
+            ImageDone = imageCount == 0;
+            ImageContent.gameObject.SetActive(!ImageDone);
+            if (ImageDone)
+            {
+                return;
+            }
             SetImageContentLayout();
-            // The number of images is fixed at six and does not depend on any data.
-            for (int i = 0; i < 6; i++)
+            // The number of images comes from ImageCount, six unless set otherwise.
+            for (int i = 0; i < imageCount; i++)
             {
                 ShowImageItem ImageItem = new ShowImageItem();
                 // The click listener is attached inside the creation callback because
